Sector's connection bookkeeping only holds up if each sector is set up exactly once and linked exactly once. A second Setup call leaves duplicate directions in possibleConnections, so a direction with a path neighbour can still look open. Running SetupNeighbors again after the sector list changes keeps stale links and leaves closed directions closed. A neighbour slot can also hold a non-path sector even though only path sectors count as neighbours. Setup and neighbour linking should be safe to rerun and always reflect the current sector list. Each slot should only ever hold the path sector that caused the link.

Sector keeps three views of its connections. neighbors holds the adjacent Sector objects, pathways holds a flag per direction, and possibleConnections lists the directions that are still open. The open directions drive wall placement, because the asset builder passes sector.possibleConnections straight into CreateWallAssets. All three have to agree, and right now they only agree if Setup and SetupNeighbors each run once, in that order, on a list that never changes.

The first break is in Setup. It replaces neighbors and pathways with fresh arrays but appends 0, 1, 2 and 3 to possibleConnections without clearing it. The comment there already admits this. If Setup runs twice, the list is 0,1,2,3,0,1,2,3. SetupNeighbors then finds a path sector to the left and calls Remove(0), which drops only the first 0, leaving 1,2,3,0,1,2,3. Direction 0 still counts as open, and probably gets a wall across a real pathway. Under the new lines Setup clears the list before refilling it, so the same sequence leaves exactly 1,2,3.

The second break is in SetupNeighbors. It only ever sets things: a pathway goes true, a neighbour slot gets filled, a direction is removed. Nothing is ever cleared. Suppose a sector at (2,3) is linked while a path sector sits at (1,3), and the board then drops that sector and relinks. pathways[0] stays true, neighbors[0] still points at the removed sector, and 0 never returns to possibleConnections, so the sector stays closed to the left forever. To rerun neighbour linking after the sector list changes, each run has to start from a clean state.

The third problem is a mismatch between the existence check and the lookup. SectorAtPositionExists counts only sectors whose pathSegment is set. GetSectorAtPosition matches any sector at that position and keeps the last match. The board builder creates both path and non-path sectors from grid points, probably never at the same point today, but nothing here enforces that. Take a path sector A at (1,3) and, later in the list, a non-path sector B at (1,3). Today leftExists is true because of A, yet neighbors[0] becomes B. The slot then holds a sector that could never have made the link. Under the new lines neighbors[0] is A.

I want one place that defines the clean state and two entry points that both use it. A private ResetConnections empties the neighbour slots, sets every pathway to false, clears possibleConnections and refills it with the direction indices in order. Setup calls it after allocating the arrays, and SetupNeighbors calls it before scanning. ResetConnections clears the arrays in place rather than allocating new ones. This matters because GetNeighborDirections hands out the pathways array itself, and its comment says later changes show through. If SetupNeighbors swapped in a new array, anyone holding the old reference would silently stop seeing updates. Setup still allocates, as it does today, because it is the constructor-like step.

For the lookup I could change GetSectorAtPosition to filter on pathSegment, but it is public and its comment states that any sector matches. Changing it would quietly alter what other code gets back. I keep it as it is and add GetPathSectorAtPosition, which applies the same path-only rule as the existence check and the same last-match-wins rule as the general lookup. SectorAtPositionExists then becomes a null check on that method, so the two can no longer drift apart. Its result is the same for every input, since both return true exactly when some path sector sits at that position.

With a single lookup that returns null when nothing is there, SetupNeighbors no longer needs four copied blocks of existence checks followed by separate fetches. A static table of grid offsets, indexed the same way as the arrays (left, top at +y, right, bottom at -y), lets one loop compute each neighbour position, fetch the path sector, and record it in all three views at once. The table also defines the direction count that ResetConnections uses, so the index convention lives in one spot instead of being repeated in four hand-written Vector2 constructions. It also removes the double scan, where each direction walked the list once to test existence and again to fetch.

For the normal single pass, the result has to be identical to today. Take a sector at (2,3) with path sectors at (1,3) and (2,4) and nothing else nearby. Today pathways ends up true, true, false, false and possibleConnections keeps 2 and 3. The new loop visits directions 0 to 3 in the same order and removes 0 and 1 from a list that starts as exactly 0,1,2,3, so it also ends with 2,3 in the same order. The neighbour slots hold the same sectors when positions are unique. The asset builder should see exactly what it sees today.

Some edge cases need care. The offset is never zero, so a sector never finds itself. The positions are whole-number floats, so adding the offsets is exact, and the == comparison behaves as it did with the hand-built vectors. Running SetupNeighbors twice on an unchanged list gives the same state as running it once; today that case happened to work only because Remove on a missing item is a no-op. ResetConnections assumes the arrays exist, which holds because Setup allocates them before calling it, and the header already requires Setup to run first. Anything that edits possibleConnections between Setup and SetupNeighbors would lose those edits now. The only other use of that list is a read when building walls, so I do not expect anything relies on that.

The comments have to follow. The header should say that Setup resets possibleConnections to exactly 0 to 3 and that SetupNeighbors starts from that clean state, so it can be rerun. The comment in Setup about duplicates becomes false and has to go. The worked example in SetupNeighbors still holds and stays, with a line noting the reset. The path-only comment moves from SectorAtPositionExists to the new lookup, which is now where the rule lives.

Tests should pin down four things. Calling Setup twice and then linking a left neighbour leaves possibleConnections as exactly 1,2,3. Relinking after removing the left neighbour restores 0 and clears pathways[0] and neighbors[0]. A non-path sector placed after a path sector at the same position never ends up in a neighbour slot. The array returned by GetNeighborDirections before relinking is the same instance, with updated contents, afterwards. The (2,3) example above should also be checked to confirm the single-pass result has not moved.

@@ -1,9 +1,10 @@
 /*
  * Models one cell of a grid of sectors, keyed by startPos, holding its tiles and links to adjacent
  * path sectors. Setup must run first because it allocates the four-entry neighbors and pathways
- * arrays and fills possibleConnections with 0 to 3. The arrays are indexed 0 left, 1 top (+y), 2
- * right and 3 bottom (-y). SetupNeighbors then scans the full sector list to mark adjacent path
- * sectors and remove those directions from possibleConnections.
+ * arrays and resets possibleConnections to exactly 0 to 3. The arrays are indexed 0 left, 1 top
+ * (+y), 2 right and 3 bottom (-y). SetupNeighbors starts from that same clean state each time,
+ * then scans the full sector list to link adjacent path sectors and remove those directions from
+ * possibleConnections, so it can be rerun whenever the sector list changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,37 @@
     public List<int> possibleConnections = new List<int>();
     public List<Tile> sectorTiles = new List<Tile>();
 
+    // Grid offsets for each direction index: 0 left, 1 top (+y), 2 right, 3 bottom (-y).
+    private static readonly Vector2[] directionOffsets = {
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 0),
+        new Vector2(0, -1)
+    };
+
     public void Setup(bool segment, int _width, int _height, Vector2 start) {
         pathSegment = segment;
         width = _width;
         height = _height;
         startPos = start;
         neighbors = new Sector[4];
-        // Each Setup call appends another 0 to 3, and List.Remove drops only one copy per
-        // direction.
-        possibleConnections.Add(0);
-        possibleConnections.Add(1);
-        possibleConnections.Add(2);
-        possibleConnections.Add(3);
         pathways = new bool[4];
+        // Starts from a clean slate, so calling Setup again never leaves duplicate directions in
+        // possibleConnections.
+        ResetConnections();
+    }
+
+    // Forgets all links and reopens every direction: neighbor slots are emptied, pathways are
+    // cleared in place and possibleConnections holds exactly 0 to 3 again.
+    private void ResetConnections() {
+        for (int dir = 0; dir < directionOffsets.Length; dir++) {
+            neighbors[dir] = null;
+            pathways[dir] = false;
+        }
+        possibleConnections.Clear();
+        for (int dir = 0; dir < directionOffsets.Length; dir++) {
+            possibleConnections.Add(dir);
+        }
     }
 
     public void AddTile(Tile tile) {
@@ -48,15 +67,7 @@
     }
 
     public bool SectorAtPositionExists(Vector2 pos, List<Sector> allSectors) {
-        bool exists = false;
-        foreach(Sector curSec in allSectors) {
-            // Only sectors with pathSegment set count as existing.
-            if(curSec.pathSegment && curSec.GetStartPos() == pos) {
-                exists = true;
-            }
-        }
-        
-        return exists;
+        return GetPathSectorAtPosition(pos, allSectors) != null;
     }
 
     public Sector GetSectorAtPosition(Vector2 pos, List<Sector> allSectors) {
@@ -72,6 +83,19 @@
         return retrieved;
     }
 
+    public Sector GetPathSectorAtPosition(Vector2 pos, List<Sector> allSectors) {
+        Sector retrieved = null;
+        foreach (Sector curSec in allSectors) {
+            // Only sectors with pathSegment set count. As in GetSectorAtPosition, the last match
+            // wins; null if there is none.
+            if(curSec.pathSegment && curSec.GetStartPos() == pos) {
+                retrieved = curSec;
+            }
+        }
+
+        return retrieved;
+    }
+
     public bool[] GetNeighborDirections(List<Sector> sectors) {
         // Returns the same array that SetupNeighbors fills, not a copy, so later changes show
         // through.
@@ -79,37 +103,18 @@
     }
 
     public void SetupNeighbors(List<Sector> sectors) {
-        Vector2 neighborLeft = new Vector2(startPos.x - 1, startPos.y);
-        Vector2 neighborTop = new Vector2(startPos.x, startPos.y + 1);
-        Vector2 neighborRight = new Vector2(startPos.x + 1, startPos.y);
-        Vector2 neighborBottom = new Vector2(startPos.x, startPos.y - 1);
+        // Links from an earlier run are dropped first, so only the current list counts.
+        ResetConnections();
 
-        bool leftExists = SectorAtPositionExists(neighborLeft, sectors);
-        bool topExists = SectorAtPositionExists(neighborTop, sectors);
-        bool rightExists = SectorAtPositionExists(neighborRight, sectors);
-        bool bottomExists = SectorAtPositionExists(neighborBottom, sectors);
-        
         // Example: at (2,3) with path sectors at (1,3) and (2,4), pathways becomes true, true,
         // false, false and possibleConnections keeps 2 and 3.
-        if(leftExists) {
-            neighbors[0] = GetSectorAtPosition(neighborLeft, sectors);
-            pathways[0] = true;
-            possibleConnections.Remove(0);
-        }
-        if(topExists) {
-            neighbors[1] = GetSectorAtPosition(neighborTop, sectors);
-            pathways[1] = true;
-            possibleConnections.Remove(1);
-        }
-        if(rightExists) {
-            neighbors[2] = GetSectorAtPosition(neighborRight, sectors);
-            pathways[2] = true;
-            possibleConnections.Remove(2);
-        }
-        if(bottomExists) {
-            neighbors[3] = GetSectorAtPosition(neighborBottom, sectors);
-            pathways[3] = true;
-            possibleConnections.Remove(3);
+        for (int dir = 0; dir < directionOffsets.Length; dir++) {
+            Sector neighbor = GetPathSectorAtPosition(startPos + directionOffsets[dir], sectors);
+            if(neighbor != null) {
+                neighbors[dir] = neighbor;
+                pathways[dir] = true;
+                possibleConnections.Remove(dir);
+            }
         }
     }
 
